Tests can only talk to the running core with a plain GET. The fixture's request helper takes just a path and query, so no test can send another method, post form fields, set a request header or turn redirects off. The body also comes back only as UTF-8 text, so a binary answer cannot be checked byte for byte. Let tests send any method with optional content and their own request settings, post a form easily, and see the exact bytes returned. Error statuses should still come back as answers, and existing GET calls must behave as they do now.

Get is the fixture's only way to send a request to the core. It takes pathAndQuery, builds a request to 127.0.0.1 on Port, sets a timeout of 20000 milliseconds and calls GetResponse. The request object is a local variable, so a caller has no chance to touch it. The method is never set, so every request goes out as a GET with default headers and no content.

That limits what tests can say about a web server. How the core treats a POST, a HEAD, a conditional request or a posted form can only be tested by a class that builds its own HttpWebRequest. Such a class would have to repeat the part of Get that is easy to get wrong: an HTTP error status arrives as a WebException, and the response has to be taken out of it.

The second limit is on the way back. The response stream goes straight into a StreamReader with Encoding.UTF8 and the response is then closed, so the decoded string is all that survives of the body. Take a body of the two bytes FF D8. Neither is valid UTF-8 in that place, so the caller gets two replacement characters and cannot tell which bytes were sent. For text this is fine, but for anything binary the evidence is gone.

I want one method that owns the whole exchange, with the others resting on it. Send takes the method, the path, a content type with content bytes, and a callback that receives the request before it goes out. It keeps the existing WebException handling, so a 404 to a POST comes back as an answer just as a 404 to a GET does, and a failure with no response at all is still thrown.

For headers I considered a dictionary of names and values. The trouble is that HttpWebRequest on the .NET Framework refuses several common ones, such as User-Agent and If-Modified-Since, through its Headers collection and wants them set as properties. A dictionary would therefore need a table of special cases. An Action<HttpWebRequest> avoids that, and it also covers settings that are not headers, AllowAutoRedirect being the most useful. With redirects off, a 302 is returned as it stands and a test can look at its Location.

Content needs some care. ContentLength has to be set before GetRequestStream is called, and GetRequestStream must not be called for a GET or HEAD, because it throws a ProtocolViolationException there. So the stream is opened only when content is not null. Writing happens inside the same try as GetResponse, so a WebException raised while the content is being sent gets the same treatment as one raised while waiting for the answer.

There is also the Expect: 100-continue header, which HttpWebRequest normally adds to a request with content. The client then pauses for an interim reply before it sends the body. Whether the core sends such a reply is something I would still have to check, and a form test should not depend on it. I turn Expect100Continue off for requests with content, and I do it before the callback runs, so a test that is about that header can turn it on again.

PostForm is a thin layer over Send, because a form is the kind of content tests are most likely to want and its encoding is easy to get subtly wrong by hand. It takes a sequence of name and value pairs, not strictly a dictionary, so a test can repeat a name and control the order. Names and values both go through Uri.EscapeDataString. ClientId = 1 followed by Name = "a&b c" becomes ClientId=1&Name=a%26b%20c, which is 25 bytes of plain ASCII. A space is written as %20 and not as a plus sign, and a form decoder accepts both. With no fields the content is empty but still present, so the request says Content-Length: 0.

For the result I add a small class, WebGateAnswer, holding the response, the raw bytes and the text. Another out parameter for the bytes would also work, but every caller would then have to declare a variable for it even when only the status matters. With the class, the FF D8 body arrives in Content as exactly those two bytes, and Body is there for tests that want text.

Get has to stay as it is for its callers. Tests across the project call it with a path and an out string and use the HttpWebResponse it returns, so its signature stays and it delegates to Send with "GET" and no content. Setting Method to "GET" explicitly is the same as the default. The timeout is still 20000, now held in a constant, and the response is still closed before the caller receives it.

The decoding needs the same attention. Encoding.UTF8.GetString over the bytes looks like the obvious replacement for the reader, but it is not equivalent. StreamReader drops a byte order mark and GetString keeps it. For the bytes EF BB BF 61 Get gives "a" today, while GetString would give two characters, the first of them invisible, and an equality check would fail for a puzzling reason. Body therefore runs a StreamReader with Encoding.UTF8 over a MemoryStream of the content, which keeps Get's text the same in that case too.

The answer's Response is closed, so its stream is no longer of use, and only the status and headers should be read from it. That is already the rule for what Get returns, and I repeat it on the new field so that nobody reaches for GetResponseStream. Reading everything before the close also means a test that ignores the body does not leave a connection to the core open.

A few comments become inaccurate once Send does the work. The remark on Port says that Get builds every URL, and the one beside IPFilter says that Get always uses loopback. Both statements now belong to Send, which still writes 127.0.0.1 into the address itself, so every request from the fixture continues to match the filter. The overview at the top of the file should name all three ways in.

Tests that build on this should pin down a few things. A HEAD or POST to an unknown plug-in address should return an answer with its status and not throw. A form value holding an ampersand and a non-ASCII letter should reach the core intact, if the plug-in takes form fields, which still has to be checked. A GET made through Send should give the same status and text as Get for the same path. What the core ought to answer to each method is for those tests to settle; the fixture only makes the question possible to ask.

@@ -2,12 +2,13 @@
  * Sets up one shared xUnit collection fixture that rebuilds a PostgreSQL database, writes a
  * settings file pointing at it, saves three SQL functions through the plug-in's gateways and
  * starts the web gate core in-process on a free loopback port. Tests reach the running core over
- * HTTP through Get, and run SQL against the same database through DbParam and Execute. The
+ * HTTP (Get, PostForm, Send), and run SQL on the same database (DbParam, Execute). The
  * constructor's order matters: the database must exist and hold the plug-in tables before the
  * functions are saved, and FileSettings is filled before both the saving and Core.Start. Dispose
  * only stops the core, so the database is left behind until the next run's constructor drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -48,13 +49,23 @@
 		public const string DbName = "qr_gatecore_webgate";
 
 		/// <summary>
+		/// The content type PostForm sends its fields with.
+		/// </summary>
+		public const string FormContentType = "application/x-www-form-urlencoded";
+
+		/// <summary>
+		/// Milliseconds a request may wait for the core before it fails.
+		/// </summary>
+		private const int RequestTimeout = 20000;
+
+		/// <summary>
 		/// Listed in PluginIDList below, so the core turns this plug-in on together with the SQL
 		/// and failing plug-ins.
 		/// </summary>
 		public const string ServerMonitorPluginId = "74A3EC1C-C507-4bb9-B955-0170D168D182";
 
 		/// <summary>
-		/// Chosen once in the constructor and fixed for the fixture's lifetime; Get builds every
+		/// Chosen once in the constructor and fixed for the fixture's lifetime; Send builds every
 		/// URL from it.
 		/// </summary>
 		public readonly int Port;
@@ -101,7 +112,7 @@
 			Container.RegisterService(typeof(IWGSettingParams), settings);
 			settings.ServerPort = Port;
 			settings.PoolSize = 4;
-			// Only loopback is allowed, which Get always uses, so test requests pass the filter.
+			// Only loopback is allowed, which Send always uses, so test requests pass the filter.
 			settings.IPFilter = new IPAddress[] { IPAddress.Loopback };
 			settings.PluginIDList = new string[] { SqlPlugin.PluginIdValue, ServerMonitorPluginId, FailingPlugin.Id };
 			Core.Start(settings, Container);
@@ -188,18 +199,75 @@
 		}
 
 		/// <summary>
-		/// An HTTP error status raises a WebException that still carries the response; it is
-		/// returned like a success so tests can check status and body, and only failures with no
-		/// response are rethrown. The body is read fully as UTF-8 before the response is closed, so
+		/// A plain GET through Send, with the body as text. The response is already closed, so
 		/// callers can use only its status and headers.
 		/// </summary>
 		public HttpWebResponse Get(string pathAndQuery, out string body)
 		{
+			WebGateAnswer answer = Send("GET", pathAndQuery, null, null, null);
+			body = answer.Body;
+			return answer.Response;
+		}
+
+		/// <summary>
+		/// Posts the fields as an HTML form does, in the order given; a name may occur more than
+		/// once. Names and values are escaped here, so callers pass them as they are.
+		/// </summary>
+		public WebGateAnswer PostForm(string pathAndQuery, IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			StringBuilder form = new StringBuilder();
+			foreach (KeyValuePair<string, string> field in fields)
+			{
+				if (form.Length > 0)
+					form.Append('&');
+				form.Append(Uri.EscapeDataString(field.Key));
+				form.Append('=');
+				form.Append(Uri.EscapeDataString(field.Value));
+			}
+			// Escaping leaves only ASCII characters, whatever the fields held.
+			return Send("POST", pathAndQuery, FormContentType, Encoding.ASCII.GetBytes(form.ToString()), null);
+		}
+
+		/// <summary>
+		/// Sends one request to the core and reads the whole answer. An HTTP error status raises a
+		/// WebException that still carries the response; it is returned like a success so tests can
+		/// check status and body, and only failures with no response are rethrown.
+		/// </summary>
+		/// <param name="method">The HTTP method, such as GET, HEAD or POST.</param>
+		/// <param name="pathAndQuery">Everything after the port, starting with a slash.</param>
+		/// <param name="contentType">Used only together with content.</param>
+		/// <param name="content">The request body, or null to send none (GET and HEAD allow none).</param>
+		/// <param name="prepare">
+		/// Called with the request before it is sent, to set headers, redirects and the like; may
+		/// be null.
+		/// </param>
+		public WebGateAnswer Send(string method, string pathAndQuery, string contentType, byte[] content,
+			Action<HttpWebRequest> prepare)
+		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Port + pathAndQuery);
-			request.Timeout = 20000;
+			request.Method = method;
+			request.Timeout = RequestTimeout;
+			if (content != null)
+			{
+				request.ContentType = contentType;
+				// The content follows the headers at once, without waiting for a 100 Continue.
+				request.ServicePoint.Expect100Continue = false;
+			}
+			// Called last, so a test can override any of the settings above.
+			if (prepare != null)
+				prepare(request);
+
 			HttpWebResponse response;
 			try
 			{
+				if (content != null)
+				{
+					request.ContentLength = content.Length;
+					using (Stream stream = request.GetRequestStream())
+					{
+						stream.Write(content, 0, content.Length);
+					}
+				}
 				response = (HttpWebResponse)request.GetResponse();
 			}
 			catch (WebException ex)
@@ -208,12 +276,15 @@
 					throw;
 				response = (HttpWebResponse)ex.Response;
 			}
-			using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-			{
-				body = reader.ReadToEnd();
+			byte[] received;
+			using (Stream stream = response.GetResponseStream())
+			using (MemoryStream copy = new MemoryStream())
+			{
+				stream.CopyTo(copy);
+				received = copy.ToArray();
 			}
 			response.Close();
-			return response;
+			return new WebGateAnswer(response, received);
 		}
 
 		/// <summary>
@@ -232,4 +303,41 @@
 	public class WebGateCollection : ICollectionFixture<WebGateFixture>
 	{
 	}
+
+	/// <summary>
+	/// What the core answered to one request sent by WebGateFixture.
+	/// </summary>
+	public class WebGateAnswer
+	{
+		/// <summary>
+		/// Already closed: only its status and headers can be used.
+		/// </summary>
+		public readonly HttpWebResponse Response;
+
+		/// <summary>
+		/// The body exactly as received; empty when the answer has none.
+		/// </summary>
+		public readonly byte[] Content;
+
+		public WebGateAnswer(HttpWebResponse response, byte[] content)
+		{
+			Response = response;
+			Content = content;
+		}
+
+		/// <summary>
+		/// The body as UTF-8 text. A StreamReader is used because it drops a byte order mark,
+		/// which Encoding.GetString would keep.
+		/// </summary>
+		public string Body
+		{
+			get
+			{
+				using (StreamReader reader = new StreamReader(new MemoryStream(Content), Encoding.UTF8))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
+	}
 }
